The browse dialog on the import page of the XML workspace wizard gives the user little help finding a document. It starts on a filter that lists only .xml files, so .zip and .z documents stay hidden until the user switches the file type. It also sets no starting folder, even when a document is already chosen on the page. By default the dialog should list all supported types together, with the single-type choices still available. It should open in the current document's folder, or otherwise in the folder last picked from during the session.

BrowseXMLWorkspace builds an OpenFileDialog with a Title, an empty DefaultExt and a Filter, and nothing else. The Filter string is "XML Files|*.xml|Zip Files|*.zip|Z Files|*.z", which gives three entries with one extension each. FilterIndex is not set, so the dialog starts on the first entry and lists only .xml files. InitialDirectory is not set either, so the platform decides which folder the user lands in.

Both omissions cost the user effort on a page whose whole purpose is to pick one file. Someone with a .zip or .z document opens the right folder and may see it as empty, because the active filter hides the file. Someone who wants the file next to the one already chosen has to trust that the dialog happens to open there. The page already knows the chosen path through XMLWorkspaceDocument, but the dialog never receives it.

For the file types, I put a combined entry, "XML Workspace Documents|*.xml;*.zip;*.z", ahead of the existing three. Being first makes it the default without touching FilterIndex, and the three narrow entries keep their labels, patterns and relative order. I considered setting FilterIndex from the extension of the current document instead. That would help only when a document is already chosen, and it would still hide the other two types. The label is hard-coded English, like the three labels beside it, so localizing the filter text can remain a separate matter.

For the folder, the best hint is the current document, so its folder comes first. When the page has no document yet, as on a fresh wizard run, the next best hint is the folder the user last picked from. I keep that in a static field, because each run probably creates a new view model and an instance field would then be lost with it. The value lives only for the session. Writing it to user settings would add stored state for a small convenience, so I leave that out.

ImportPath is another path on this page, but I don't use it as a fallback. It describes the target of the import, and nothing suggests that source documents are kept beside it. Opening the dialog there could be more confusing than letting the platform choose. When neither the document nor the remembered folder helps, GetInitialBrowseFolder returns an empty string, which leaves InitialDirectory effectively unset, as it is today.

Take a current document of D:\exports\parcels.z, with D:\exports present on disk. Under the present lines the dialog gets no InitialDirectory and starts on *.xml, so parcels.z is not listed even if the dialog happens to open in D:\exports. Under the new lines GetDocumentFolder returns D:\exports, Directory.Exists accepts it, and InitialDirectory is set to that folder. The default filter matches *.z as well as the other two patterns, so parcels.z is listed straight away.

Now take a current document of just parcels.xml, with D:\exports remembered from an earlier pick. Path.IsPathRooted is false for that text, so GetDocumentFolder returns an empty string and Directory.Exists rejects it. The method then falls back to D:\exports, provided that folder still exists. If nothing has been picked in the session, _lastBrowseFolder is null. Directory.Exists returns false for null, so the result is an empty string. I reject relative paths deliberately, because they would otherwise resolve against the working directory of the process, which has no meaning for the user.

XMLWorkspaceDocument may hold text that was typed rather than picked, since the view probably binds an editable box to it. The helper therefore has to survive text that is not a usable path. Depending on the runtime, Path methods can throw ArgumentException for invalid characters or PathTooLongException for overlong input. GetDocumentFolder catches exactly those two and returns an empty string, because a poor hint must not stop the user from opening the dialog that would correct it. A drive root such as C:\ makes GetDirectoryName return null, and that also becomes an empty string.

A folder may also have been deleted or unplugged since it was last used, which is why both candidates go through Directory.Exists just before the dialog opens. I make that check at browse time and not when the folder is remembered, so a drive that comes back is usable again. The cost is that a check against an unreachable network share can take a moment on the calling thread. I accept this, because the check runs only on an explicit click and the dialog would have to reach the same share to show it.

The remembered folder is recorded after the early return for a cancelled dialog or an empty file name, so cancelling never overwrites it. It is recorded before the string.Equals comparison, so picking the same document again still counts as choosing that folder. The comparison itself is left alone: an ordinal match still skips the reload, and a different path still goes through the XMLWorkspaceDocument assignment. The finally block still resets IsBrowseDialogRunning.

Path, Directory and PathTooLongException need System.IO, so the file gains that using directive. The comment at the top describes how the page works, so it should also say where the dialog starts and what it lists. I don't preselect the current file name in the dialog. The user is usually browsing for a different document, and a prefilled name would only need to be cleared.

Tests should pin down the choice of folder, since the dialog itself is awkward to drive. The useful cases are an existing document folder, a missing document folder with an existing remembered one, and neither. Beyond those, a relative path, a path with invalid characters and a drive root should each fall through to the next candidate without throwing. A manual check should confirm that the combined entry is active when the dialog opens, that it lists all three extensions, and that cancelling leaves the remembered folder unchanged.

@@ -5,9 +5,12 @@
  * notifications. Each handler then raises a property change for the bound view and, for error
  * notifications, recomputes validity. After a new file is browsed and the page is valid, name
  * mappings are loaded through the shared data. The finalizer detaches the same handlers.
+ * The browse dialog starts in the folder of the current document, or else in the folder last
+ * picked from in this session, and by default it lists all three file types together.
  */
 using FrameworkApplication = ArcGIS.Desktop.Framework.FrameworkApplication;
 using System;
+using System.IO;
 using System.Windows.Input;
 using ArcGIS.Desktop.Framework.Dialogs;
 using ArcGIS.Desktop.Framework;
@@ -31,6 +34,20 @@
 		private bool _isValid;
 		private RelayCommand _browseXMLWorkspaceCommand;
 
+		/// <summary>
+		/// The dialog starts on the first entry, so the combined entry has to stay in front of the
+		/// entries for a single file type.
+		/// </summary>
+		private const string BrowseFilter =
+			"XML Workspace Documents|*.xml;*.zip;*.z|XML Files|*.xml|Zip Files|*.zip|Z Files|*.z";
+
+		/// <summary>
+		/// This is the folder of the last document picked in the browse dialog. It is static so
+		/// that the next run of the wizard in the same session can start there. It is null until
+		/// the first document is picked.
+		/// </summary>
+		private static string _lastBrowseFolder;
+
 		#endregion
 
 		#region constructor
@@ -169,7 +186,8 @@
 				{
 					Title = LocalResources.WizardsRes.Title_SelectXMLWorkspaceDocument,
 					DefaultExt = String.Empty,
-					Filter = $"XML Files|*.xml|Zip Files|*.zip|Z Files|*.z"
+					Filter = BrowseFilter,
+					InitialDirectory = GetInitialBrowseFolder()
 				};
 
 				bool? result = Framework.DialogManager.ShowFileDialog(openFileDialog, FrameworkApplication.Current.MainWindow);
@@ -177,6 +195,9 @@
 				// file name came back.
 				if (!result.HasValue || !result.Value || openFileDialog.FileName.Length == 0)
 					return;
+
+				// The folder is remembered even when the same document is picked again.
+				_lastBrowseFolder = GetDocumentFolder(openFileDialog.FileName);
 
 				// The comparison is ordinal and case-sensitive, so reselecting the exact same path
 				// doesn't reload the mappings, but the same path in different letter case does.
@@ -196,6 +217,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the folder the browse dialog starts in. The folder of the current document comes
+		/// first, then the folder last picked from. A folder that doesn't exist is passed over,
+		/// and an empty string leaves the choice to the dialog.
+		/// </summary>
+		private string GetInitialBrowseFolder()
+		{
+			string documentFolder = GetDocumentFolder(XMLWorkspaceDocument);
+			if (Directory.Exists(documentFolder))
+				return documentFolder;
+
+			if (Directory.Exists(_lastBrowseFolder))
+				return _lastBrowseFolder;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the folder part of a full document path, or an empty string when the text has
+		/// no usable folder. The folder is not checked for existence here.
+		/// </summary>
+		private static string GetDocumentFolder(string documentPath)
+		{
+			if (string.IsNullOrWhiteSpace(documentPath))
+				return string.Empty;
+
+			try
+			{
+				// A relative path would be resolved against the working directory of the process,
+				// which means nothing to the user.
+				if (!Path.IsPathRooted(documentPath))
+					return string.Empty;
+
+				// GetDirectoryName returns null for the root of a drive.
+				return Path.GetDirectoryName(documentPath) ?? string.Empty;
+			}
+			catch (ArgumentException)
+			{
+				// The text contains characters that are not allowed in a path.
+				return string.Empty;
+			}
+			catch (PathTooLongException)
+			{
+				return string.Empty;
+			}
+		}
+
 		#endregion
 
 
